A device set to Spanish gets the Latin American localisation only when it reports the broad id "es_419". A player whose phone reports a country id, such as "es_AR" for Argentina or "es_CO" for Colombia, is given the plain "Spanish" tag, even though a Latin American one already exists. Spanish-speaking players across the Americas, including those on "es_US", should get "SpanishLatinAmerica". Mexico must keep its own "SpanishMexican" tag, Spain must stay on "Spanish", and other languages must not change. This matters because country ids are what many phones report.

GetLocalisationTag starts from the Unity system language, and SystemLanguage.Spanish carries no country. For that one language it therefore asks PreciseLocale.GetLanguageID for something finer. The constants and their comment show how little of that answer is used: only "es_419" and "es_MX" are recognised, and any other id reported for a Spanish system language falls through to "Spanish".

The cause is that "es_419" is a regional id, not a country id. It stands for Latin America as a whole, and a device reports it only if its owner picked that broad variant. A phone set to Spanish for Argentina reports "es_AR", which string.Equals rightly says is not "es_419". The branch is correct for the id it knows, but the id it knows covers a minority of the people the tag is meant for.

The tag itself is not new. "SpanishLatinAmerica" is already what this function returns for "es_419", so the game probably already has text for it. That makes this a matter of routing more ids to an existing result, and it is why I don't want a tag per country: each of those would need its own text, and a missing one would be worse than today's generic Spanish.

I considered turning the rule round and treating every Spanish id except "es_ES" as Latin American. It is shorter, but it guesses. Equatorial Guinea and the Philippines would be pulled in, as would a bare "es" or any malformed id. The present behaviour for something unknown is the generic tag, and I think that is the right default. So I prefer an explicit set of country ids, where each entry is a deliberate decision that can be read and argued with.

The set holds full ids such as "es_CL" and not bare country codes. The existing constants are full ids, so the new entries read the same way and can be searched for in the form a device reports. It also means I don't have to split the string, with all the questions that brings about separators and missing parts. A HashSet suits a plain membership question, and it needs only the System.Collections.Generic import.

Which countries belong is the one real judgement here. The Spanish-speaking countries of Central and South America and the Caribbean are obvious, and Puerto Rico goes with them. I also include the United States, because Spanish there follows Latin American usage far more than that of Spain, and "es_US" is a common choice on phones. Belize and Brazil are in for the same reason, though their Spanish ids will be rare. Mexico is deliberately absent, because it has a tag of its own.

That absence matters for the order of the checks. The Latin American question is asked first in the Spanish case, so if "es_MX" were in the set, Mexican devices would silently lose "SpanishMexican". Leaving it out keeps the two groups disjoint, and the order then makes no difference to the result. I want the comment on the set to say so, because adding Mexico to a list of Latin American countries is just the kind of well-meant tidy-up someone might try later.

Take "es_AR" under the present lines. It is compared with "es_419", does not match, is not the Mexican id either, and ends as "Spanish". Under the new lines the Latin American check finds it in the set and the result is "SpanishLatinAmerica". For "es_ES" the check is false both before and after, since it is neither "es_419" nor in the set, so a device in Spain still gets "Spanish".

The comparison stays exact. The present comment warns that "es-MX" or "ES_MX" takes the generic branch, and a HashSet of strings with its default comparer is just as strict, so "es-AR" and "ES_AR" behave the same way. Accepting hyphens or other casing would be a separate decision, and it would change the Mexican result too, so I leave it alone. A null id is also safe: string.Equals accepts null today, and Contains on a HashSet simply returns false for it, so that case still falls to the generic tag without an exception.

I put the question into a small private function that covers both "es_419" and the country set. The Spanish case then keeps a single branch that assigns the Latin American tag, and the reason for leaving Mexico out sits next to the check that depends on it. The function takes the id as an argument, so it doesn't touch the device. Several comments stop being true as well: the one claiming only two ids are recognised, the summary of the public function, and the wording about string.Equals. They all have to follow the new rule.

The separate static table described at the top of the file is not part of this. I know that the OBB downloader scene builds its key from that table through BuildLanguageKey, with a language and a region, and it should go on getting exactly what it gets now. What does change for callers of GetLocalisationTag is the tag for the listed country ids. If anything stores that tag or uses it to name assets, it still has to be checked that it copes with a device moving from "Spanish" to "SpanishLatinAmerica", though it must already handle both values.

A test should pin the boundaries more than the bulk of the list. "es_419", "es_AR" and "es_US" should give "SpanishLatinAmerica", "es_MX" should give "SpanishMexican", and "es_ES", "es-AR", "ES_AR" and null should all give "Spanish". One check that Portuguese still gives "PortugueseBrazilian" and French still gives "French" guards the rest of the switch. Since the id comes from a static call, such a test probably needs some way to substitute the reported locale, or else a pass over a few device settings by hand.

@@ -1,9 +1,11 @@
 /*
  * Turns the device language into the localisation tag the game uses. Spanish is split by a more
- * precise locale id, and Portuguese is always treated as Brazilian. A separate static table maps a
- * two-letter language identifier, plus a region, to a key from the supported-language enum. Any
- * identifier not in the table falls back to English.
+ * precise locale id, with most countries of the Americas sharing one Latin American tag, and
+ * Portuguese is always treated as Brazilian. A separate static table maps a two-letter language
+ * identifier, plus a region, to a key from the supported-language enum. Any identifier not in the
+ * table falls back to English.
  */
+using System.Collections.Generic;
 using CoreFramework;
 using UnityEngine;
 
@@ -13,7 +15,8 @@
     {
         #region Private constants
         /// <summary>
-        /// These are the only two precise Spanish locale ids that are recognised. Any other id
+        /// These two precise Spanish locale ids are recognised on their own. The country ids that
+        /// share the Latin American tag are in k_languageIdsLatinAmericaCountries below. Any other id
         /// reported for a Spanish system language falls through to the plain "Spanish" tag.
         /// </summary>
         const string k_languageIdLatinAmerica = "es_419";
@@ -22,14 +25,45 @@
         const string k_localisationCodeSpanishLatinAmerica = "SpanishLatinAmerica";
         const string k_localisationCodeSpanishMexican = "SpanishMexican";
         const string k_localisationCodePortugueseBrazilian = "PortugueseBrazilian";
+
+        /// <summary>
+        /// Country-specific Spanish locale ids that share the "SpanishLatinAmerica" tag. The United
+        /// States is here because its Spanish follows Latin American usage. "es_MX" is left out on
+        /// purpose, as Mexico has its own tag.
+        /// </summary>
+        static readonly HashSet<string> k_languageIdsLatinAmericaCountries = new HashSet<string>()
+        {
+            "es_AR", // Argentina
+            "es_BO", // Bolivia
+            "es_BR", // Brazil
+            "es_BZ", // Belize
+            "es_CL", // Chile
+            "es_CO", // Colombia
+            "es_CR", // Costa Rica
+            "es_CU", // Cuba
+            "es_DO", // Dominican Republic
+            "es_EC", // Ecuador
+            "es_GT", // Guatemala
+            "es_HN", // Honduras
+            "es_NI", // Nicaragua
+            "es_PA", // Panama
+            "es_PE", // Peru
+            "es_PR", // Puerto Rico
+            "es_PY", // Paraguay
+            "es_SV", // El Salvador
+            "es_US", // United States
+            "es_UY", // Uruguay
+            "es_VE", // Venezuela
+        };
         #endregion Private constants
 
         #region Public functions
         /// <summary>
-        /// For a Spanish system language, the tag depends on the precise locale id. "es_419" gives
-        /// "SpanishLatinAmerica" and "es_MX" gives "SpanishMexican". Portuguese always gives
-        /// "PortugueseBrazilian", and every other language gives the SystemLanguage enum name, so
-        /// SystemLanguage.French gives "French".
+        /// For a Spanish system language, the tag depends on the precise locale id. "es_419" and the
+        /// country ids that share its tag, such as "es_AR", give "SpanishLatinAmerica", and "es_MX"
+        /// gives "SpanishMexican". Any other Spanish id, such as "es_ES", gives "Spanish".
+        /// Portuguese always gives "PortugueseBrazilian", and every other language gives the
+        /// SystemLanguage enum name, so SystemLanguage.French gives "French".
         /// </summary>
         public override string GetLocalisationTag()
         {
@@ -40,9 +74,9 @@
                 case SystemLanguage.Spanish:
                     {
                         string preciseLocaleLanguageId = PreciseLocale.GetLanguageID();
-                        // The static string.Equals is an exact, case-sensitive ordinal comparison,
-                        // so "es-MX" or "ES_MX" takes the generic Spanish branch.
-                        if (string.Equals(preciseLocaleLanguageId, k_languageIdLatinAmerica))
+                        // All the id checks are exact, case-sensitive ordinal comparisons, so
+                        // "es-MX" or "ES_AR" takes the generic Spanish branch.
+                        if (IsLatinAmericaLanguageId(preciseLocaleLanguageId))
                         {
                             result = k_localisationCodeSpanishLatinAmerica;
                         }
@@ -75,6 +109,18 @@
             return result;
         }
         #endregion Public functions
+
+        #region Private functions
+        /// <summary>
+        /// True for the broad Latin American id "es_419" and for the country ids that share its tag.
+        /// "es_MX" gives false, so that Mexico can be given its own tag. A null id gives false.
+        /// </summary>
+        static bool IsLatinAmericaLanguageId(string in_languageId)
+        {
+            return string.Equals(in_languageId, k_languageIdLatinAmerica)
+                || k_languageIdsLatinAmericaCountries.Contains(in_languageId);
+        }
+        #endregion Private functions
     }
 }
 
